The chat tags come as requests and matching results, but nothing in the code records which result answers which request. Anyone handling a request has to know the pair by heart, and the names do not follow one rule. Given a chat request tag, callers should be able to ask for its result tag, and get nothing back when it has none. Existing tags must stay unchanged.

The chat registry exposes every tag as its own static property, and InitializeTags assigns each one from a ChatTagId and a TransferType. Nothing in that construction relates one tag to another: the assignment of IsAllNoSpeaking, for instance, says only that it is a Bool tag. That SendMessage is answered by SendMessageResult is knowledge that lives in the names alone, so code that wants to reply to a request generically has to repeat the pairing itself. I want the registry to hold that knowledge, because it is the place that already defines both halves.

Deriving the answer from the name is tempting, but the names do not allow a single rule. SendMessage gains a Result suffix, while GetChatTableByIdsRequest swaps Request for Result. A string rule would also yield a name rather than the tag object, and it could invent a result for a request that has none. An explicit map of the eight pairs is short, is checked by the compiler, and hands back the very instance that the property returns. I key it by the tag rather than by ChatTagId, since a caller dealing with a message most likely holds the tag.

The map has to be built inside InitializeTags, after the last tag is assigned and before _initialized becomes true, because a field initializer would run while the properties are still null. I assign a fresh dictionary instead of adding to an existing one. If a run throws partway, the next call builds all tags again, and a new dictionary then holds only the new instances, with no stale keys left from the failed attempt.

Today there is no call to make: someone holding ChatTags.SendMessage must write ChatTags.SendMessageResult by hand. With the new method, GetResultTag(ChatTags.SendMessage) returns ChatTags.SendMessageResult, and GetResultTag(ChatTags.GetChatTableByIdsRequest) returns ChatTags.GetChatTableByIdsResult. GetResultTag(ChatTags.IsAllNoSpeaking) returns null, since that tag is a plain value and is not in the map. Before initialization the map itself is null, so the method returns null too, in line with the properties. After initialization a null argument reaches TryGetValue and raises ArgumentNullException, which I leave alone, because by then a null tag is a caller's mistake. The lookup relies on how MessageTag compares; it is probably either by reference or by value, and both work for instances taken from these properties, but that still has to be checked for tags of other registries that might share a numeric id.

A test should pin down all eight pairs by reference, a null for a value tag such as SpeakingState, and a null when the method is called before InitializeTags. It should also call InitializeTags twice and confirm that the lookup still returns the same instance as the property. No tag's id, name or TransferType changes, so nothing on the wire moves. LiveVideoTags builds its own LiveVideoTag objects from an id and a TransferType, and that is unaffected. The only other thing needed is the import for the generic dictionary.

@@ -9,6 +9,7 @@
  */
 namespace Alsaren.miviVel.Protocol 
 {
+	using System.Collections.Generic;
 	using Alsaren.IUS.Common.Transfer;
 	/// <summary>
 	/// Holds the chat tags as static properties with private setters, so only InitializeTags below
@@ -333,6 +334,27 @@
 		/// One of the three Bool tags in ChatTags, together with IsGroup and IsCourse.
 		/// </summary>
 		public static MessageTag IsAllNoSpeaking { get; private set; }
+
+		/// <summary>
+		/// Maps each request tag to the tag of its result. Null until InitializeTags has built it.
+		/// </summary>
+		private static Dictionary<MessageTag, MessageTag> _resultTags;
+
+		/// <summary>
+		/// Returns the result tag that answers the given request tag, for example SendMessageResult
+		/// for SendMessage. Gives null for a tag that has no result tag, and for every tag before
+		/// InitializeTags has run.
+		/// </summary>
+		public static MessageTag GetResultTag(MessageTag requestTag)
+		{
+			if (_resultTags == null)
+			{
+				return null;
+			}
+			MessageTag resultTag;
+			return _resultTags.TryGetValue(requestTag, out resultTag) ? resultTag : null;
+		}
+
 		/// <summary>
 		/// Creates the ChatTag for each property in one pass. Because it checks _initialized first,
 		/// repeated calls keep the first set of objects, so any reference a caller took from these
@@ -449,6 +471,19 @@
 				ChangeTableMemberSpeakingState = new ChatTag (ChatTagId.ChangeTableMemberSpeakingState, TransferType.Dictionary);
 				SpeakingState = new ChatTag (ChatTagId.SpeakingState, TransferType.Integer);
 				IsAllNoSpeaking = new ChatTag (ChatTagId.IsAllNoSpeaking , TransferType.Bool);
+				// Built after the tags it refers to, and always as a new dictionary, so a repeated
+				// run never keeps tags from a failed one.
+				_resultTags = new Dictionary<MessageTag, MessageTag>
+				{
+					{ SendMessage, SendMessageResult },
+					{ CreateChatTable, CreateChatTableResult },
+					{ GetChatTable, GetChatTableResult },
+					{ GetChatTableMembers, GetChatTableMembersResult },
+					{ LoadFailedMessages, LoadFailedMessagesResult },
+					{ GetStorageServer, GetStorageServerResult },
+					{ ValidationChatTables, ValidationChatTablesResult },
+					{ GetChatTableByIdsRequest, GetChatTableByIdsResult }
+				};
 				// Written only after every assignment above has returned. A new tag added to this
 				// class must be assigned before this line; otherwise a completed run never sets it
 				// and its property stays null.
